When the work a controller does on activation or deactivation fails with an exception, the controller still counts as switched. A failed Activate leaves it marked active, so the next Activate returns silently and the work is never tried again. Deactivate has the same problem the other way round. After a failure the controller should count as being in the state it had before the call, so that the same call can be repeated. The caller must still receive the original exception. Document what this means for derived controllers, including that Deactivate does nothing after a failed Activate.

Activate and Deactivate both follow the same pattern. They return at once if the controller is already in the requested state, otherwise they set active and then call OnActiveChanged. The flag is therefore written before the work it stands for has been done. In this class OnActiveChanged has an empty body, so nothing can go wrong here, but it is virtual and exists for derived classes to fill. DomainControllerBase is one abstract class that builds on this one, and concrete controllers below it probably do real work in that method.

If such an override throws, the exception leaves Activate with active already true. Take a controller with active false whose override fails on the first attempt and would succeed on the second. Today the first Activate throws and active stays true. The second Activate meets the check at the top and returns without calling OnActiveChanged, so the caller sees a call that appears to succeed although nothing has happened. Only a Deactivate followed by another Activate gets out of that state, and nothing tells the caller so.

Deactivate mirrors this. With active true and a failing override, the first call throws and leaves active false. A second Deactivate then returns early, and whatever the override failed to release stays as it is while the controller claims to be inactive. With the flag put back, the first failing Activate ends with active false and the second runs OnActiveChanged again. The first failing Deactivate ends with active true and the second gets its retry too.

The obvious shorter fix would be to set the flag only after OnActiveChanged returns. I reject that because the method takes no argument, so an override presumably reads active to learn which way the switch goes. It has to find the new value there, as it does today. So I keep the assignment where it is and undo it only when the call fails. A shared helper for both directions would also work, but the two methods are short, and keeping the handling inline leaves each one readable on its own.

I catch everything and rethrow with a bare throw. The caller therefore gets the same exception object and type as now, and any handler that already exists around these calls keeps matching. Wrapping the failure in a new exception with a friendlier message would change what callers catch, and this class knows nothing about the cause that the inner exception does not already say better. The handler does nothing except restore the flag, so it cannot hide the failure either.

One consequence deserves to be written down. Today a caller can follow a failed Activate with Deactivate and have OnActiveChanged run with active false, which may clean up half-finished work. Once the flag is restored, that Deactivate returns early. I considered calling OnActiveChanged again from the handler as a clean-up step, but an override that has just failed may well fail again and replace the first exception. It is safer to state that an override which stops part way undoes its own work or tolerates being run again. Existing overrides still have to be checked against that rule.

An override that itself calls Activate or Deactivate before throwing also ends up consistent, because the handler assigns a fixed value. A failed Activate always ends at false and a failed Deactivate always ends at true, whatever happened in between. When nothing throws, the order of assignment and call is the same as before, and repeated calls still return at the first check. The opening comment of the file describes the flag's behaviour, so it needs the failure case as well.

A test should use a small derived controller whose OnActiveChanged counts its calls and throws on demand. It should pin down that a failed Activate passes on the very same exception instance, that a second Activate raises the count to two, and that a third, after success, leaves it at two. The same sequence is needed for Deactivate on an active controller. One further case should confirm that Deactivate straight after a failed Activate does not call OnActiveChanged, since that is the behaviour a derived class has to know about.

@@ -1,10 +1,11 @@
 /*
  * Base for controllers that hold a controller environment, keep an active flag and turn typed
  * property values into data changes. Activate and Deactivate call OnActiveChanged only when the
- * flag actually flips, so repeated calls do nothing. Each Change*Data helper builds a reference
- * path from a view-model reference and a property name. It wraps the value in a matching typed
- * value with that path and passes it to ChangeData, which does nothing here unless a derived class
- * overrides it.
+ * flag actually flips, so repeated calls do nothing. If OnActiveChanged throws, the flag goes back
+ * to its earlier value and the exception goes on to the caller, so the same call can be repeated.
+ * Each Change*Data helper builds a reference path from a view-model reference and a property name.
+ * It wraps the value in a matching typed value with that path and passes it to ChangeData, which
+ * does nothing here unless a derived class overrides it.
  */
 using System.Collections;
 using IXRORO.Interface.Data;
@@ -59,22 +60,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the controller active. If OnActiveChanged throws, the controller counts as inactive
+		/// again when the exception reaches the caller, so a later Activate makes a new attempt.
+		/// </summary>
 		public virtual void Activate()
 		{
 			if (active)
 				return;
 
 			active = true;
-			OnActiveChanged();
+			try
+			{
+				OnActiveChanged();
+			}
+			catch
+			{
+				active = false;
+				throw;
+			}
 		}
 
+		/// <summary>
+		/// Makes the controller inactive. If OnActiveChanged throws, the controller counts as active
+		/// again when the exception reaches the caller, so a later Deactivate makes a new attempt.
+		/// </summary>
 		public virtual void Deactivate()
 		{
 			if (!active)
 				return;
 
 			active = false;
-			OnActiveChanged();
+			try
+			{
+				OnActiveChanged();
+			}
+			catch
+			{
+				active = true;
+				throw;
+			}
 		}
 
 		public abstract bool HandleCommand(IPCSWEventArgs args); //Has to be implemented in derived class
@@ -122,6 +147,13 @@
 			env.NotifyDataChange(data);
 		}
 
+		/// <summary>
+		/// Called after the active flag has flipped, so the flag already holds the new value here.
+		/// If an override throws, Activate or Deactivate puts the flag back and passes the exception
+		/// on. This method is not called again to clean up, and Deactivate does nothing after a failed
+		/// Activate. An override that fails part way must therefore undo its own work, or be able to
+		/// run again for the same value.
+		/// </summary>
 		protected virtual void OnActiveChanged()
 		{
 		}
